Dialog text wrapped by convWrapTex follows only one Japanese line-breaking rule: a line may not start with "、" or "。". Lines can still start with a closing bracket, "！", "ー" or a small kana, and can end on an opening bracket. When the text before the punctuation ends in a colour tag, the tag is cut in half and shows up as stray characters. On a label only one character wide, wrapping can hang the game. Breaks should respect the usual line-start and line-end rules, keep colour tags whole, and always finish.

convWrapTex lets the label wrap the text and then repairs the breaks it does not like. The only repair it knows concerns the two characters in syntaxCharsTop, "、" and "。". When a wrapped line starts with one of them, the last character of the text gathered so far moves down in front of it. Everything else the label decides is accepted as it stands.

That is a thin slice of the usual Japanese rules. A line starting with "」", "！", "ー" or a small "っ" looks just as wrong as one starting with "。", and so does a line that ends on "「" with the quoted words below it. Since message boxes pass their text through this method, players meet these breaks in ordinary dialogs.

The repair also has a fault of its own, because it never looks at what it moves. Take a wrapped pair "彼は言った」" and "。次の". The present code moves one character and gives "彼は言った" and "」。次の". The full stop no longer starts the line, but the closing bracket now does, so one bad break is traded for another.

Colour tags make it worse. With "今日は[ff0000]雨[-]" followed by "。傘を持つ", the last character is the "]" of the closing tag. The result is "今日は[ff0000]雨[-" and "]。傘を持つ": the tag is broken across the newline, so its pieces are probably drawn as text and the red runs on. The mirror case is missed too. A line starting "[-]。" has "[" at index 0, so the check never sees the full stop behind the tag.

The last problem is the loop itself. It repeats until the label's own wrap leaves the text unchanged. Suppose the label has room for one character and the text is "あ。". The wrap gives "あ" and "。", the repair takes "あ" out of lineText, lineText becomes empty, no newline is added, and the outcome is "あ。" again. Nothing has changed since the start of the pass, so the loop never ends and the main thread is stuck.

All of this comes from the repair working on raw characters with no notion of where a break is allowed. So I want to ask one question per break: from which position in the upper line must text move down so that the break becomes legal? The answer is an index into the upper line, and its full length means that nothing moves.

To find it, I start with the break where the label put it and look at the visible characters on both sides. If the lower one may not start a line, or the upper one may not end a line, the break steps back by one visible character and I look again. For "彼は言った」" and "。次の" it steps over "」", then over "た", and stops between "っ" and "た". The lines become "彼は言っ" and "た」。次の". Here "っ" ends a line, which is fine; it is only barred from starting one.

The opening bracket comes out of the same walk. Given "店の名は「" and "桜」です", the present code leaves both lines alone, since "桜" is not in its list. The new walk sees "「" at the end of the upper line, steps back once, and gives "店の名は" and "「桜」です". One rule with two character sets covers both directions, which is why I prefer it to adding a second special case beside the first.

Simply making syntaxCharsTop longer is the tempting small fix, but it would make the chained case more common, because more of the characters being moved would themselves be on the list. It would also do nothing for opening brackets, tags or the endless loop.

For tags I skip the "[-]", six-digit and eight-digit hex forms, in either case, when looking for a visible character. A tag after the character being moved travels with it, and a tag before it stays on the upper line. The red example becomes "今日は[ff0000]" and "雨[-]。傘を持つ", which keeps the colour on "雨" alone. Any other bracketed form is still treated as plain text, as it is today, and I am not widening that here.

If stepping back would use up every visible character of the upper line, the break stays where the label put it. That is what ends the loop: "あ" and "。" remain two lines, both fit, and the next wrap has nothing to change. More generally, a line that is too long is split into at least two, and no repair can now empty a line, so each pass that splits something leaves more lines than before, and the length of the text limits that. An ugly break on an impossibly narrow label is much better than a frozen game.

There are costs to accept. Moving text down can make the lower line too wide, and the next pass then splits it, leaving its tail on a line of its own; this already happens with one moved character and can happen a little more often now. A long run of "ー" may pull its leading character down and still end up broken inside the run. Refilling the whole paragraph after each repair would be tidier, but it means mapping wrapped text back to its source, where the label may have dropped spaces, and that deserves separate work.

For callers, the signature and the normalising of line endings stay as they are. Untagged text whose only bad breaks are before "、" or "。" gets the same single-character move as before, unless the moved character may not start a line, the one before it may not end one, or it is all the upper line holds. Other messages can break in new places and may gain a line, so a tightly sized dialog is worth checking by eye. The two sets hold full-width characters only, which leaves half-width punctuation alone.

Tests should go through a label of known width and pin the resulting lines: the chained "」。" case, a trailing "「", the "[-]" tag before "。" and a line starting with "[-]。". The one-character label with "あ。" needs a test that the method returns at all, with "あ" and "。" on separate lines. Text that already fits should come back unchanged, and a plain "。" break should still move exactly one character.

@@ -5,7 +5,8 @@
  * times, status differences, NGUI colour tags and line wrapping, and Android or iOS calls for
  * storage, clipboard and permissions. The download coroutines must be run with StartCoroutine or
  * yielded from another coroutine. MemoryData tagging follows the same rarity and addition rule in
- * packageMemoryIconAssetData and setTagToObjectWithMemoryData.
+ * packageMemoryIconAssetData and setTagToObjectWithMemoryData. convWrapTex applies Japanese
+ * line-breaking rules on top of the label's own wrap and never splits a colour tag.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 public class Utility : MonoBehaviour {
 	// 1 Mega 
 	private const int MEGA_BTYES = 1048576;
+
+	// 行頭に置かない文字（句読点、閉じ括弧、長音、小書き文字など）
+	private const string WRAP_NG_LINE_TOP =
+		"、。，．・：；！？」』）】〉》〕］｝ー～…‥々" +
+		"ぁぃぅぇぉっゃゅょゎ" +
+		"ァィゥェォッャュョヮヵヶ";
+
+	// 行末に置かない文字（開き括弧）
+	private const string WRAP_NG_LINE_END = "「『（【〈《〔［｛";
+
+	// A run of colour tags, possibly empty, starting exactly at the position given to Match. The
+	// tags are the same ones RemoveBBCodes strips.
+	private static readonly Regex WRAP_COLOR_TAGS = new Regex(
+		@"\G(?:\[(?:\-|[0-9a-f]{6}|[0-9a-f]{8})\])*", RegexOptions.IgnoreCase );
 
 	/// <summary>
 	/// Atlas読み込み処理
@@ -638,7 +653,7 @@
 	}
 
 	/// <summary>
-	/// ラベルのWrap
+	/// ラベルのWrap（行頭・行末の禁則処理込み、カラータグは分割しない）
 	/// </summary>
 	/// <param name="label">ラベル</param>
 	/// <param name="orgText">オリジナルテキスト</param>
@@ -651,11 +666,9 @@
 		// 改行コードは統一
 		string getText = retText.Replace("\r\n", "\n");
 
-		// Wrapで行頭に置かない文字
-		string syntaxCharsTop = "、。";
-
 		// Repeats until the label's own wrap leaves the whole text unchanged, so each pass may
-		// move characters and change the next pass's breaks.
+		// move characters and change the next pass's breaks. Moving characters never empties a
+		// line, so every pass that splits a line leaves more lines than before and the loop ends.
 		while( true )
 		{
 			string[] lines = getText.Split('\n');
@@ -678,29 +691,15 @@
 				}
 
 				string[] wraps = getWrapText.Split ('\n');
-				string lineText = string.Empty;
-				for(int j = 0; j < wraps.Length; ++j){
-					string line = wraps [j];
-
-					string  topChk = line[0].ToString();
-					// When a wrapped line would start with "、" or "。", the last character of the
-					// previous line moves down in front of it, so punctuation never begins a line.
-					if( lineText.Length > 0  &&
-						syntaxCharsTop.IndexOf(topChk) >= 0
-					)
-					{
-						string posUpDown = lineText.Substring(lineText.Length-1,1 );
-						lineText = lineText.Substring(0, lineText.Length-1);
-						line = posUpDown + line;
-					}
-
-					if(lineText.Length > 0)
-						lineText += "\n";
-
-					lineText += line;
-				}
-
-				tempText += lineText;
+				for(int j = 1; j < wraps.Length; ++j){
+					// The end of the previous line moves down in front of this one as far as
+					// needed to make the break between them a legal one.
+					int carryPos = getWrapCarryPos(wraps[j - 1], wraps[j]);
+					wraps[j] = wraps[j - 1].Substring(carryPos) + wraps[j];
+					wraps[j - 1] = wraps[j - 1].Substring(0, carryPos);
+				}
+
+				tempText += string.Join("\n", wraps);
 			}
 
 			getText = tempText;
@@ -716,6 +715,67 @@
 		retText = getText;
 
 		return retText;
+	}
+
+	/// <summary>
+	/// 禁則処理で次の行へ送る文字の開始位置
+	/// </summary>
+	/// <param name="prevLine">前の行</param>
+	/// <param name="nextLine">次の行</param>
+	/// <returns>prevLine内の開始位置（送る文字がない場合はprevLineの長さ）</returns>
+	private static int getWrapCarryPos( string prevLine, string nextLine )
+	{
+		int topPos = skipColorTags( nextLine, 0 );
+		if( topPos >= nextLine.Length )
+		{
+			return prevLine.Length;
+		}
+
+		int  carryPos = prevLine.Length;
+		char topChar  = nextLine[ topPos ];
+		while( true )
+		{
+			int lastPos = getLastCharPos( prevLine, carryPos );
+			// No legal break exists in the previous line, so the label's own break is kept
+			// instead of emptying that line.
+			if( lastPos < 0 )
+			{
+				return prevLine.Length;
+			}
+
+			char lastChar = prevLine[ lastPos ];
+			if( WRAP_NG_LINE_TOP.IndexOf( topChar ) < 0 &&
+				WRAP_NG_LINE_END.IndexOf( lastChar ) < 0
+			)
+			{
+				return carryPos;
+			}
+
+			// Step back one visible character; tags that follow it move down with it.
+			carryPos = lastPos;
+			topChar  = lastChar;
+		}
+	}
+
+	/// <summary>
+	/// endより前にある最後の表示文字の位置（ない場合は-1）
+	/// </summary>
+	private static int getLastCharPos( string text, int end )
+	{
+		int lastPos = -1;
+		for( int pos = skipColorTags( text, 0 ); pos < end; pos = skipColorTags( text, pos + 1 ) )
+		{
+			lastPos = pos;
+		}
+		return lastPos;
+	}
+
+	/// <summary>
+	/// posから続くカラータグを飛ばした位置
+	/// </summary>
+	private static int skipColorTags( string text, int pos )
+	{
+		return pos + WRAP_COLOR_TAGS.Match( text, pos ).Length;
 	}
 
 	/// <summary>
